The column limit listing for titles always returns every row of the table, so a screen about one user or one title has to fetch everything and discard most of it. Let callers narrow the listing by user, title and column, while existing calls keep getting the full list.

selectViewTitleColumnLimited takes no arguments and projects straight from mytableLinq.titlecolumnlimiteds, with no condition on the way. Anyone who wants the limits of one user has to take the complete list and filter it afterwards. Each view row also carries the title name through p.title.Name, so the unwanted rows cost more than their own few columns.

I give the method three optional arguments with the same names and the same zero-means-any rule that GetExpression uses. Passing GetExpression to Where would be shorter, but it returns a Func, so the whole table would be loaded and filtered in memory, and the projection would no longer be part of the SQL. Instead I start from an IQueryable over the table and add a Where only for each argument that is set. The conditions stay translatable and the projection is built on the narrowed rows. The column enum is turned into its number before it enters the query, so the lambda compares two plain values.

Take three rows: user 5 with title 10, user 5 with title 11, and user 7 with title 10. Today the only possible call returns all three. Afterwards a call without arguments still returns three, because no Where is added. User 5 alone gives two rows, and user 5 with title 11 gives one, since the conditions combine with And. User 9 gives an empty list.

Zero cannot be used to look for a key that is itself zero, the same limit GetExpression has. Ordinary calls without arguments compile as before, but any place that passes the method as a delegate would need a lambda, which still has to be checked. Row numbers in the view are probably assigned over the returned list, so they would count within the narrowed result. A test should pin the unfiltered call, each argument alone, and a combination.

@@ -2,8 +2,8 @@
  * Reads and writes per-user column limits for titles, where each row is keyed by title code, user
  * ID and column ID and holds a limit byte. Insert and Delete queue changes on a LINQ to SQL Table
  * or an in-memory EntitySet, so nothing is stored until the caller submits. UpDate instead runs an
- * SQL UPDATE at once through clsDAL. GetExpression supplies the shared filter, and both select
- * methods read through a context from clsDAL.SetLinqTransaction.
+ * SQL UPDATE at once through clsDAL. GetExpression supplies the shared in-memory filter, and both
+ * select methods read through a context from clsDAL.SetLinqTransaction and filter in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,29 @@
             }
         }
 
-        public List<clsViewTitleColumnLimited> selectViewTitleColumnLimited()
+        /// <summary>
+        /// Each argument left at zero drops its condition, as in GetExpression, so a call without
+        /// arguments returns every row.
+        /// </summary>
+        public List<clsViewTitleColumnLimited> selectViewTitleColumnLimited(long User_ID = 0, decimal Title_Code = 0, Utilities.EnTitleColumnId ETitleColumnId = 0)
         {
             LinqDataBaseDataContext mytableLinq = clsDAL.SetLinqTransaction();
+            // GetExpression returns a Func and would load the whole table first, so the conditions
+            // are added here as expressions that become part of the SQL.
+            IQueryable<titlecolumnlimited> rows = mytableLinq.titlecolumnlimiteds;
+            if (User_ID != 0)
+                rows = rows.Where(p => p.User_ID == User_ID);
+            if (Title_Code != 0)
+                rows = rows.Where(p => p.Title_Code == Title_Code);
+            if (ETitleColumnId != 0)
+            {
+                var columnID = Utilities.clsMath.val_intEnum(ETitleColumnId);
+                rows = rows.Where(p => p.columnID == columnID);
+            }
+
             // A columnID that matches none of the four enum values gets an empty
             // TitleColumnIDString.
-            var query = from p in mytableLinq.titlecolumnlimiteds.Select(p => new clsViewTitleColumnLimited()
+            var query = from p in rows.Select(p => new clsViewTitleColumnLimited()
             {
                 TitleCode = p.Title_Code,
                 TitleName = p.title.Name,
